In the rank reward list, every rank the player has not reached looks the same: a white kill target on a clear background. Nothing shows which rank comes next or how close the player is to it, so the list gives no sense of progress. The next rank to be reached should stand out from the ones further away, with a faint yellow background and the player's current kills beside the target, for example 120/500. Ranks further ahead, and claimable and claimed rows, should keep the look they have now.

SetData decides a row's look by comparing rankdata.value with the player's TotalKill. If the target is met, the saved claim flag separates claimable from claimed. If it is not met, there is a single branch: white normal text, a clear background and no button. A rank one kill away and a rank thousands of kills away both land there, and that is the whole cause of the gap. The comparison only asks whether this rank is reached and never where the rank sits relative to the player.

What is missing is a fourth case, the rank the player is working on now. I define it as a rank that is not reached while the one before it is. The first rank has no predecessor, so it counts as in progress whenever it is unreached. This needs only data the row already uses, namely the reward table and the kill total, so nothing has to be passed in and SetData keeps its signature. The popup calls it with an index and itself, and that call stays valid.

Showing the kill count on every unreached row would be simpler, since the existing else branch could do it without looking at a neighbour. I decide against that because the same number would repeat down the list and the next goal would still not stand out. Having the popup work out the next rank and hand it over is also possible, but the row already picks its own look, and splitting that decision over two classes makes it harder to follow.

With four cases, nested conditions on raw values become awkward, because the text and the background both depend on the answer. I therefore want the decision made once, as a named look, before the target text is written. The drawing code then only asks which look it has. A small private enum does this, with one helper that picks the look and another that answers whether a given rank is reached. The second helper is needed because the question is now asked about two ranks, the row's own and the previous one.

Take targets of 100, 500 and 1000 and a player with 120 kills and nothing claimed. Today the first row offers its button, while the second and third show 500 and 1000 in white on a clear background. With the new look the first row is unchanged, the second reads 120/500 on a faint yellow background, and the third still reads 1000 on clear.

At the boundary, a player with exactly 500 kills meets the second target, because the comparison is less-than-or-equal and I keep it that way. The second row becomes claimable and shows plain 500 again, and the third takes over as 500/1000. A player with no kills sees 0/100 on the first row and plain targets below it. Once every target is met, no row is in progress, which is right because there is nothing left to work towards.

The definition relies on targets rising with rank, which is probably how the table is authored, though that still has to be checked. If a later target were lower than an earlier one, more than one row could qualify as in progress. Each would still show a true count against its own target, so the result would be odd but not wrong. I do not think that justifies scanning the whole table for every row.

The claim flag needs care. The key is one-based, and the popup writes 1 to the same key, built from lastRankID plus one, when a reward is taken. I keep the key, the default of 0 and the meaning of 0 exactly as they are. I also keep reading the flag only for reached ranks, as happens now, so unreached rows still never ask for a property they have no use for. Saved data is untouched.

Rows come from the scroller through GetCellView, so one row object probably serves different ranks as the list moves. Anything the new look sets must therefore be set again for every other look. The target text is assigned on every SetData call whichever look applies, and the unreached branch always assigns the background, either the tint or clear. The reached branches assign their own greens as before. A row that showed 120/500 cannot carry that text or tint into its next use. The tint is held as a Color, which also avoids mixing Color and Color32 in one conditional expression, something the compiler rejects as ambiguous.

Tests should pin the four looks at fixed kill totals: below the first target, exactly on a target, between two targets and beyond the last one. One case should bind the same row first to the in-progress rank and then to a further one, checking that the text returns to the bare target and the background to clear. Another should confirm that claimable and claimed rows keep their backgrounds and button state. The comment at the top speaks of three looks, so it has to describe four.

@@ -1,7 +1,9 @@
 /*
  * Renders one row of the rank reward list. SetData looks up the rank's entry in the reward table
- * and fills in the icon, kill target and reward text. It then picks one of three looks from the
- * player's total kills and a saved per-rank claim flag: not reached, claimable or already claimed.
+ * and fills in the icon, kill target and reward text. It also picks one of four looks from the
+ * player's total kills and a saved per-rank claim flag: not reached, in progress, claimable or
+ * already claimed. In progress is the next rank to be reached; its row shows the current kills
+ * beside the target.
  * The claim button hands the row back to the popup that SetData stored, so SetData must run before
  * any click.
  */
@@ -26,12 +28,50 @@
 	public RankRewardData rankdata;
 	private BTRankRewardPopup popupInstance;
 
+	// Faint yellow behind the rank the player is working on.
+	private static readonly Color InProgressTint = new Color32(255, 236, 0, 26);
+
+	private enum RowLook
+	{
+		NotReached,
+		InProgress,
+		Claimable,
+		Claimed
+	}
+
 	private void Start()
 	{
 		getReward.onClick.AddListener(()=>
 		{
 			popupInstance.ButtonGet(this);
 		});
+	}
+
+	private static bool IsReached(int rankID)
+	{
+		return BTMainUI.Instance.rankrewarddata.dataArray[rankID].value <= BTPlayerData.Intance.TotalKill;
+	}
+
+	private static RowLook PickLook(int rankID)
+	{
+		if (IsReached(rankID))
+		{
+			// The claim key is one-based: rankID 0 reads "RANK1". Value 0 means the reward has not
+			// been claimed yet and the button is offered.
+			if (BTPlayerData.Intance.GetProperty("RANK" + (rankID + 1), 0).intValue == 0)
+			{
+				return RowLook.Claimable;
+			}
+			return RowLook.Claimed;
+		}
+
+		// An unreached rank is in progress when the one before it is reached. The first rank has
+		// none before it. This expects kill targets to rise with the rank.
+		if (rankID == 0 || IsReached(rankID - 1))
+		{
+			return RowLook.InProgress;
+		}
+		return RowLook.NotReached;
 	}
 
 	public void SetData(int rankID, BTRankRewardPopup popup)
@@ -42,7 +82,11 @@
 		// The arrow is shown only for indices below 19, so rows from index 19 onward hide it.
 		nextArrow.enabled = rankID < 19;
 		rankIcon.sprite = BTMainUI.Instance.rankIcons[rankID];
-		targetKill.text = (rankdata.value ).ToString();
+		RowLook look = PickLook(rankID);
+		// Only the rank in progress shows the current kills, e.g. "120/500".
+		targetKill.text = look == RowLook.InProgress
+			? BTPlayerData.Intance.TotalKill + "/" + rankdata.value
+			: rankdata.value.ToString();
 		completeText.enabled = false;
 		if (rankdata.rewardType == "gold")
 		{
@@ -58,14 +102,12 @@
 			rewardValue.text = "LV."+rankdata.rewardValue;
 		}
 
-		if (rankdata.value <= BTPlayerData.Intance.TotalKill)
+		if (look == RowLook.Claimable || look == RowLook.Claimed)
 		{
 			targetKill.color = new Color(255f, 236f, 0f, 255f);
 			targetKill.fontStyle = FontStyles.Bold;
 
-			// The claim key is one-based: rankID 0 reads "RANK1". Value 0 means the reward has not
-			// been claimed yet and the button is offered.
-			if(BTPlayerData.Intance.GetProperty("RANK" + (rankID + 1), 0).intValue == 0)
+			if (look == RowLook.Claimable)
 			{
 				getReward.gameObject.SetActive(true);
 				greenBG.color = new Color32(0, 255, 7, 76);
@@ -85,7 +127,7 @@
 		{
 			targetKill.color = Color.white;
 			targetKill.fontStyle = FontStyles.Normal;
-			greenBG.color = Color.clear;
+			greenBG.color = look == RowLook.InProgress ? InProgressTint : Color.clear;
 			getReward.gameObject.SetActive(false);
 		}
 	}
